The routine list decides whether a simple AI card supplies a routine only once, when the screen is built. The name label's comment says the card note tracks the current state, but it does not. If a card is placed while the screen is open, the routine's delete button stays and still deletes a routine the card now provides. If the card is removed, the label keeps claiming the card provides it.

The card-supplied status should be followed live: the label note, the delete tooltip and the delete action should all use it. The blank cell shown instead of a delete button should also explain why it is there.

ListCurrent builds three cells per routine. Before adding them it searches the focus's SimpleAIs with FirstOrDefault for one whose BehaviourGuid or ManeouvreGuid equals the routine's OurId.Guid. It turns the result into the local bool hardCodedForSimpleAi. That bool picks the first cell: a SubjectiveButtonSpecialDelete when the routine is not card-supplied, or an Empty of the same prescribed size when it is. The same captured bool is also read inside the name button's text getter to add "(provided by simple AI card)".

The comment above that getter says the label is recomputed so that the "(active)" marker and the simple-AI note track the current state without a rebuild. For "(active)" this is true, because isSelected(I) is called on each evaluation. The simple-AI half is false. The getter reads a bool that was fixed when the row was built, so the note is frozen at build time while the comment promises it is live.

Freezing the value has a worse effect on the delete button. Say a routine has id Guid G and no simple AI refers to G when the table is built. The row gets a delete button and the label reads just the name. The player then places a card whose simple AI has BehaviourGuid G. The label still shows no card note. The delete button is still there, and clicking it calls fnDelete(G) and then TriggerRebuild. This deletes a routine the card now provides, which the row layout was designed to prevent: card-supplied routines get no delete button.

The reverse case is milder but still wrong. If the card that provided G is removed, the row keeps the Empty cell and the label keeps saying the card provides the routine. The user has no way to delete the routine from this row, and nothing tells them why, until something else rebuilds the screen.

The fix is to keep the same test but ask it again whenever it matters. I will move the FirstOrDefault test into a small protected method, IsProvidedBySimpleAi(routine), placed next to PopUp. It runs the exact same predicate against this._focus.SimpleAIs on every call. The build-time choice between delete button and placeholder still uses it once, because which cell exists is structural and cannot change without a rebuild. The label getter, the delete button's tooltip getter and both click handlers will call it afresh.

I did think about triggering a rebuild from inside the label getter whenever the live answer differs from the build-time one. That would swap the cell automatically. It would also put a side effect into a text getter that probably runs every frame. Whether TriggerRebuild is cheap enough, and safe to call during layout, still has to be checked. I prefer to keep rebuilds tied to clicks, as the existing delete handler already does.

In the delete handler, the new code checks IsProvidedBySimpleAi(I) before calling fnDelete. If a card now supplies the routine, fnDelete is skipped. TriggerRebuild still runs, so the next build puts the placeholder in the button's place. The comment on that rebuild becomes false in part, because the rebuild no longer only follows a delete, so I reword it. The handler stays the same shape: caller's delete first, then rebuild. A caller whose routine is not card-supplied sees exactly what it sees today.

The delete button's tooltip was a constant M.m<IAiBase>(new ToolTip(...)). It becomes a getter, like the icon button's tooltip already is. If a card now supplies the routine, the tooltip says the routine cannot be deleted. Otherwise it shows the same "Delete this routine" text through the same key. So the only time a user meets a button that refuses to act, the refusal is explained before they click.

For the placeholder, the Empty cell gives no reason for the missing delete button. I will replace it with an inert SubjectiveButton built the same way as the name button: the routine as subject, an empty text, a tooltip getter, an empty secondary string, a click action and an empty string array. It keeps the same PrescribedHeight and PrescribedWidth, so the columns stay aligned. While a card supplies the routine, the tooltip says so and tells the user to remove the card to delete it. Once the card is gone, the tooltip says the routine is no longer card-supplied and that clicking will show the delete button. The click then calls TriggerRebuild, and the rebuilt row has the delete button. While the card is still present, the click does nothing.

This cell is a button rather than a true blank, so it will probably render with a button frame where there was empty space before. I accept that, because a cell that can explain itself and bring back the delete button needs to be interactive. The task says the placeholder should explain itself, so this visible difference is asked for. The Empty type is no longer created here, but I leave the using directives alone because other code in this file may rely on them.

The name label changes in one place: hardCodedForSimpleAi in the format arguments becomes this.IsProvidedBySimpleAi(I). The comment above the getter now matches what the code does. The local hardCodedForSimpleAi stays, but only for the structural branch, and I rewrite its comment to say so. The "(active)" marker, the colours, the icon button, fnSelect and the right-click editor behaviour are all left as they are.

Running the example through the new lines: G has no card at build, so the row gets a delete button and the label is the bare name. After a card with BehaviourGuid G is placed, the next evaluation of the label adds "(provided by simple AI card)", and the delete tooltip says the routine cannot be deleted. A click leaves G in place and rebuilds, and the row then shows the placeholder. Reversing it, G is card-supplied at build, so the row gets the placeholder and the label has the note. After the card is removed, the note disappears on the next evaluation, the placeholder's tooltip invites a click, and the click rebuilds into a row with a delete button.

The edge cases are close to the existing behaviour. A routine matched through ManeouvreGuid rather than BehaviourGuid is treated the same, because the predicate is unchanged. When there are no simple AIs, FirstOrDefault returns null, so the method gives false, as the old bool did. The new localisation keys pass English defaults with the same Get(key, default, true) form used everywhere here, so missing entries in AI_UIs_AiTab still produce readable text. Derived tabs that reassign the shared static _locFile in their static setup keep working, because nothing about that field changes.

A test should build a focus with no simple AIs, list a routine, and then add a simple AI with a matching BehaviourGuid. It should assert that the label text now contains the card note and that invoking the delete action does not call fnDelete but does request a rebuild. The mirror test starts with a matching ManeouvreGuid and removes that simple AI. It should assert that the note disappears and that the placeholder's action requests a rebuild, while it does not while the card is present. A last case should confirm that an ordinary routine's delete still calls fnDelete exactly once, followed by the rebuild.

@@ -57,6 +57,18 @@
 		}
 	
 		/// <summary>
+		/// A routine counts as supplied by a simple AI card when either the behaviour or the
+		/// manoeuvre Guid of any of the focus's simple AIs equals the routine's id Guid. Asked
+		/// afresh on every call, so it follows cards being placed or removed while the screen is
+		/// open.
+		/// </summary>
+		protected bool IsProvidedBySimpleAi(IAiBase routine)
+		{
+			ISimpleAI isimpleAI = this._focus.SimpleAIs.FirstOrDefault((ISimpleAI I) => I.BehaviourGuid.Equals(routine.OurId.Guid) || I.ManeouvreGuid.Equals(routine.OurId.Guid));
+			return isimpleAI != null;
+		}
+	
+		/// <summary>
 		/// Adds one row's worth of cells for a routine. fnSelect runs on left click, isSelected
 		/// drives the highlight and the "(active)" text, and fnDelete runs before the screen is
 		/// rebuilt.
@@ -69,19 +81,24 @@
 			float buttonSize = Mathf.Max((float)ConsoleStyles.Instance.HudKeyDimension, ConsoleStyles.Instance.HeightOfCommonStyles);
 			PixelSizing heightPrescribed = new PixelSizing(buttonSize, Dimension.Height);
 			PixelSizing widthPrescribed = new PixelSizing(buttonSize, Dimension.Width);
-			// A routine counts as supplied by a simple AI card when either the behaviour or the
-			// manoeuvre Guid of any of the focus's simple AIs equals the routine's id Guid.
-			ISimpleAI isimpleAI = this._focus.SimpleAIs.FirstOrDefault((ISimpleAI I) => I.BehaviourGuid.Equals(routine.OurId.Guid) || I.ManeouvreGuid.Equals(routine.OurId.Guid));
-			bool hardCodedForSimpleAi = isimpleAI != null;
-			// Card-supplied routines get no delete button. An empty cell of the same prescribed
-			// size takes its place so the columns stay aligned.
+			// Decides only which first cell this build gets. Cards can be placed or removed while
+			// the screen is open, so the getters and click handlers below ask again instead of
+			// trusting this build-time value.
+			bool hardCodedForSimpleAi = this.IsProvidedBySimpleAi(routine);
+			// Card-supplied routines get no delete button. An inert cell of the same prescribed
+			// size takes its place so the columns stay aligned, and its tooltip says why.
 			if (!hardCodedForSimpleAi)
 			{
-				SubjectiveButtonSpecialDelete<IAiBase> subjectiveButtonSpecialDelete = new SubjectiveButtonSpecialDelete<IAiBase>(routine, M.m<IAiBase>(new ToolTip(AiTab._locFile.Get("Button_DeleteThisRoutine", "Delete this routine", true), 200f)), M.m<IAiBase>(""), delegate(IAiBase I)
+				SubjectiveButtonSpecialDelete<IAiBase> subjectiveButtonSpecialDelete = new SubjectiveButtonSpecialDelete<IAiBase>(routine, M.m<IAiBase>((IAiBase I) => this.IsProvidedBySimpleAi(I) ? new ToolTip(AiTab._locFile.Get("Button_DeleteBlockedBySimpleAi_Tip", "This routine is now provided by a simple AI card and cannot be deleted", true), 200f) : new ToolTip(AiTab._locFile.Get("Button_DeleteThisRoutine", "Delete this routine", true), 200f)), M.m<IAiBase>(""), delegate(IAiBase I)
 				{
-					fnDelete(I);
-					// Rebuilds after the caller's delete so the removed routine no longer appears
-					// in the table.
+					// A card placed since this row was built now supplies the routine, so it is
+					// kept rather than handed to the caller's delete.
+					if (!this.IsProvidedBySimpleAi(I))
+					{
+						fnDelete(I);
+					}
+					// Rebuilds either way: after a delete the removed routine no longer appears,
+					// and for a card-supplied routine the button gives way to the inert cell.
 					base.TriggerRebuild();
 				}, new string[0]);
 				subjectiveButtonSpecialDelete.PrescribedHeight = heightPrescribed;
@@ -90,10 +107,19 @@
 			}
 			else
 			{
-				Empty empty = new Empty();
-				empty.PrescribedHeight = heightPrescribed;
-				empty.PrescribedWidth = widthPrescribed;
-				table.AddInterpretter<Empty>(empty);
+				// An inert button without text. Its tooltip explains the missing delete button,
+				// and once the card has been removed a click rebuilds so the delete button
+				// returns.
+				SubjectiveButton<IAiBase> noDeleteCell = new SubjectiveButton<IAiBase>(routine, M.m<IAiBase>(""), M.m<IAiBase>((IAiBase I) => this.IsProvidedBySimpleAi(I) ? new ToolTip(AiTab._locFile.Get("Button_NoDeleteSimpleAi_Tip", "Provided by a simple AI card. Remove the card to delete this routine", true), 200f) : new ToolTip(AiTab._locFile.Get("Button_NoDeleteRefresh_Tip", "No longer provided by a simple AI card. Click to show the delete button", true), 200f)), M.m<IAiBase>(""), delegate(IAiBase I)
+				{
+					if (!this.IsProvidedBySimpleAi(I))
+					{
+						base.TriggerRebuild();
+					}
+				}, new string[0]);
+				noDeleteCell.PrescribedHeight = heightPrescribed;
+				noDeleteCell.PrescribedWidth = widthPrescribed;
+				table.AddInterpretter<SubjectiveButton<IAiBase>>(noDeleteCell);
 			}
 			// Icon button built from the routine's IconGuid. Left click runs fnSelect, and right
 			// click opens the routine's editor as a switchable GUI.
@@ -115,7 +141,7 @@
 			SubjectiveButton<IAiBase> subjectiveButton = new SubjectiveButton<IAiBase>(routine, M.m<IAiBase>((IAiBase I) => AiTab._locFile.Format("OpenButton", "{0} {1}\t<color=green>{2}</color>", new object[]
 			{
 				I.OurId.Name,
-				hardCodedForSimpleAi ? AiTab._locFile.Get("SimpleAI", "(provided by simple AI card)", true) : "",
+				this.IsProvidedBySimpleAi(I) ? AiTab._locFile.Get("SimpleAI", "(provided by simple AI card)", true) : "",
 				isSelected(I) ? AiTab._locFile.Get("Active", "(active)", true) : ""
 			})), M.m<IAiBase>((IAiBase I) => new ToolTip(AiTab._locFile.Get("Button_OpenEditor_Tip", "Left click to select and right click to open an editor for this routine", true), 200f)), M.m<IAiBase>((IAiBase I) => AiTab._locFile.Get("Button_OpenEditor", "Open editor", true)), fnSelect, new string[0])
 			{
